The shared file-extension table can only be searched with an extension spelled exactly as it is stored, letter case aside. A caller holding ".pdf" gets nothing from a record stored as "pdf", and the reverse fails too. A caller holding a whole file name or path must cut the extension out itself, and multi-part ones such as "tar.gz" are easy to get wrong.

Extension lookup should ignore a single leading dot on either side, still preferring an exactly spelled record. It should also be possible to look up a record straight from a file name or path, with the longest known extension winning.

The present lookup walks Table.Rows, turns each row's EXTENSION value into a string and compares it with the argument through StringComparer.OrdinalIgnoreCase. That takes care of letter case and nothing else. The first row that compares equal is returned, and if the loop runs out the method returns null.

The trouble is that there are two common spellings of an extension. Path.GetExtension in the standard library yields ".pdf" with the dot, while people who maintain such tables often type "pdf" without it. Nothing here says which form the table uses, and the comparison treats the two as unrelated strings. A caller that picks the wrong form gets null, which looks exactly like an extension that has no record.

The second gap is that what calling code usually has is a file name, not an extension. Every such caller has to strip the folder, find a dot and decide which dot counts. Taking the last dot is the obvious choice and is wrong for a record stored as "tar.gz". This class is the only place that knows which extensions exist, so it is the right place to decide how much of the name forms the extension.

For the dot I compare in two strengths within one pass. A row whose text equals the argument exactly, ignoring case, is returned at once, just as today. A row that matches only after a single leading dot is dropped from both sides is remembered, and it is returned only if the loop finishes without an exact match. Simply normalising both sides and returning the first hit would be shorter, but it could change existing answers. With ".txt" stored ahead of "txt", a call with "txt" gets the second row today, and it would then get the first. Keeping the exact match on top means every call that finds a row now finds the same row afterwards.

Take a table with one row stored as "pdf" and a call with ".PDF". Under the present lines the comparison of "pdf" with ".PDF" is not zero, so the result is null. Under the new lines the exact comparison still fails, but the argument without its dot is "PDF", which equals "pdf" when case is ignored. The row is remembered and then returned. A call with "PDF" succeeds before and after, through the exact branch.

Empty values need care. Convert.ToString turns a database null into an empty string, so today an empty argument matches a row whose extension is blank. That stays, because it goes through the exact comparison. A lone "." is different: it becomes empty once the dot is dropped, and it must not start to match a blank row. The looser comparison therefore runs only when something is left of the argument. A null argument also gives nothing to compare loosely, and the exact comparison never treats null as equal to an empty string, so the answer remains null.

For file names I add a public lookup that tries the candidate extensions from longest to shortest and hands each one to the extension lookup. "backup.tar.gz" produces "tar.gz" and then "gz". If the table has both, the "tar.gz" record wins; if it has only "gz", the second attempt finds it. A name like "my.report.pdf" tries "report.pdf" first and falls through to "pdf", so extra dots in the base name do no harm. Going through the existing method also means both entry points share the same rules for case and dots.

The folder part has to go first, because a path such as "site.com/readme" would otherwise offer "com/readme" as an extension. I cut after the last slash or backslash by hand instead of calling Path.GetFileName. That method recognises only the separators of the platform it runs on, and some framework versions throw on characters they consider invalid. A lookup that otherwise answers null for anything unknown should not start throwing over an odd name.

A few shapes of name deserve a decision. "readme" has no dot, so there are no candidates and the result is null. "readme." ends in its only dot, and I stop there so as not to pass an empty string that could pick up a blank row. ".htaccess" yields "htaccess", which agrees with how Path.GetExtension views such a name. A null or empty file name returns null straight away.

I considered building a dictionary keyed by the bare extension and consulting that instead of scanning. It would be faster for many lookups, but Table is handed out and bound through GetList, so its rows can probably change after loading and the dictionary would then have to follow them. It would also need extra handling for the exact-before-loose preference. The scan reads the current rows each time and is simple to reason about. A file name with several dots costs several scans, which should be acceptable because the number of dots is small. Each attempt also calls UseDataNow again; I expect that to be cheap once the data is loaded, but it is worth checking.

The column name moves into a constant, and the remark about the upper-case spelling moves with it, since it explains the name and not the search. The method's summary has to describe the new preference, and the header comment has to mention file names as well. The dictionary-free approach still needs System.Collections.Generic, because the candidates come from an iterator typed as IEnumerable of string.

Tests should pin the preference first: with ".txt" before "txt", each spelling returns its own row. They should then cover a dotted argument against an undotted row and the reverse, a blank row that "." and "readme." must not reach, and an empty argument that still does reach it. For file names, "backup.tar.gz" should be checked with and without a "tar.gz" row, along with a path that has a dotted folder and a file without an extension, using both kinds of slash.

@@ -1,11 +1,12 @@
 /*
  * Holds one shared table of file-extension records, loaded by a named query and used to look up a
- * record by extension. As with the other shared-data components, every member reads the static
- * instance, and the public constructors call UseDataNow through it.
+ * record by extension or by file name. As with the other shared-data components, the data members
+ * read the static instance, and the public constructors call UseDataNow through it.
  */
 using Tortadex.Application.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -42,6 +43,16 @@
     {
       DataControler.UseDataNow();
     }
+
+    /// <summary>
+    /// The upper-case column name still resolves, because DataTable column lookup falls back to a
+    /// case-insensitive match.
+    /// </summary>
+    private const string ExtensionColumn = "EXTENSION";
+
+    private const char ExtensionSeparator = '.';
+
+    private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
     private static SharedDataSelectMime _Instance = new SharedDataSelectMime(true);
 
@@ -89,16 +100,42 @@
 		}
 
     /// <summary>
-    /// Returns the first row whose extension matches without regard to case, or null when none
-    /// does. The upper-case column name still resolves, because DataTable column lookup falls back
-    /// to a case-insensitive match.
+    /// Returns the first row whose extension matches without regard to case. When there is none,
+    /// returns the first row that matches once a single leading dot is ignored on both sides, or
+    /// null when that fails too.
     /// </summary>
     public System.Data.DataRow FindDataRowForExtension(string aExtension)
     {
       DataControler.UseDataNow();
+      string sBare = BareExtension(aExtension);
+      DataRow rDotMatch = null;
       foreach (DataRow rData in Table.Rows)
       {
-        if (System.StringComparer.OrdinalIgnoreCase.Compare(Convert.ToString(rData["EXTENSION"]), aExtension) == 0)
+        string sStored = Convert.ToString(rData[ExtensionColumn]);
+        if (System.StringComparer.OrdinalIgnoreCase.Compare(sStored, aExtension) == 0)
+          return rData;
+
+        // An empty remainder must not match rows with a blank extension.
+        if (rDotMatch == null && sBare.Length > 0
+          && System.StringComparer.OrdinalIgnoreCase.Compare(BareExtension(sStored), sBare) == 0)
+          rDotMatch = rData;
+      }
+      return rDotMatch;
+    }
+
+    /// <summary>
+    /// Returns the row for the longest known extension of a file name or path, so "tar.gz" is
+    /// preferred to "gz", or null when the name has no known extension.
+    /// </summary>
+    public System.Data.DataRow FindDataRowForFileName(string aFileName)
+    {
+      if (String.IsNullOrEmpty(aFileName))
+        return null;
+
+      foreach (string sExtension in ExtensionsOf(aFileName))
+      {
+        DataRow rData = FindDataRowForExtension(sExtension);
+        if (rData != null)
           return rData;
       }
       return null;
@@ -110,5 +147,27 @@
 		}
 
 		public bool ContainsListCollection { get { return false; } }
+
+		private static string BareExtension(string aExtension)
+		{
+			if (String.IsNullOrEmpty(aExtension))
+				return "";
+			return aExtension[0] == ExtensionSeparator ? aExtension.Substring(1) : aExtension;
+		}
+
+		/// <summary>
+		/// Yields the possible extensions of a file name, longest first and without the leading dot.
+		/// A dot at the very end of the name yields nothing.
+		/// </summary>
+		private static IEnumerable<string> ExtensionsOf(string aFileName)
+		{
+			string sName = aFileName.Substring(aFileName.LastIndexOfAny(PathSeparators) + 1);
+			int iDot = sName.IndexOf(ExtensionSeparator);
+			while (iDot >= 0 && iDot < sName.Length - 1)
+			{
+				yield return sName.Substring(iDot + 1);
+				iDot = sName.IndexOf(ExtensionSeparator, iDot + 1);
+			}
+		}
   }
 }
